A page watch is meant to run its apply action only when the value it reads changes. That does not hold when the value is a list or an array. If the page code adds, removes or replaces items in the same list, the watch never notices and the page keeps showing old contents. If the read builds a new array every frame, the action runs every frame even though the items are identical. Watches on lists and one-dimensional arrays should react to their contents, in order. All other values should behave as they do now.

The watcher promises to call an apply action only when the read value changes, and what counts as a change is decided by one test in Check: Equals on entry.Last and the fresh value. For a bool, a number or a string that is the right question. A list or an array normally inherits reference equality, so there the test asks whether it is the same object, which says nothing about the items in it.

This goes wrong in two opposite directions. Take a read that returns a field holding a list with "Wood" in it. The first check applies and stores that very list in entry.Last. When the page code later adds "Stone", entry.Last has gained it too, because both sides are one object. Equals returns true, Check returns early, and "Stone" never reaches the page. Now take a read that returns a new int array with 3 and 5 on each call. No two of those arrays are the same object, so Equals is false every time and the action runs on every check with nothing new to show.

Changing the comparison alone only cures the second case. As long as entry.Last is the live list, comparing item by item still compares the list with itself. The stored value therefore has to be a copy, taken when a change is accepted, and the comparison has to go through the items. With both in place, the "Wood" list is remembered as one item, the live list has a count of 2, and the action runs with the full list. The array of 3 and 5 matches its remembered items and stays quiet after the first apply.

I could leave this to callers and have them watch a count or a joined string instead. A count misses a replaced item, a joined string has to be built every frame, and everyone who writes a list watch has to know about the trap. The watcher already owns the meaning of "changed", so the rule belongs here. I also keep the apply action receiving the value the read returned, not the copy. The action is typed to what the read returns, and an object array would not cast to a typed list.

IList is the type I test for, because it covers arrays and the ordinary list class and offers a count and an index, so comparing needs no enumerator and a copy is made only when something has changed. Sets, dictionaries and lazy sequences fall outside it and keep today's comparison. They have no dependable order, or running through them may have side effects. Multi-dimensional arrays do implement IList but throw when indexed with a single number. Without an exception for them, a watch that works today would throw and be dropped, so they stay with plain Equals as well.

Null and empty must remain distinct. A null value is not a list, so it is stored as null, while an empty list is stored as an array of length zero. Going from one to the other counts as a change in both directions. Items are compared with Equals, which means a list nested inside a list is still compared by reference; I stop at one level deliberately.

There are two consequences to accept. If a read swaps one list for another with equal items, the action does not run. That is harmless for display, and once the new list's contents differ from the remembered items, the action runs and receives it. Also, the copy is taken before the action runs, so an action that modifies its own list triggers one more run on the next check. A scalar whose action changes its own source behaves the same way today, so I keep that order.

Bindings on disabled and visible states read plain booleans, and for those the outcome is identical: the value is not a list, it is stored as it is, and Equals decides. The Seen flag still makes the first read apply in every case. The opening description should state the list rule, and the remark about boxed values belongs beside the comparison it explains.

A test should pin an item added in place, an item replaced without the count changing, and a reordering, each giving exactly one further call. It should also cover a fresh but equal array giving none, null against empty in both directions, and a two-dimensional array that keeps its binding over several checks. A boolean watch alongside these would guard the ordinary path.

@@ -3,8 +3,11 @@
  * read value changes. It also applies once immediately when a watch is registered. Reset discards
  * all watches, widgets and actions, and bumps a generation counter so that an Update loop already
  * in progress stops. A watch whose read or apply throws is logged and removed.
+ * Lists and one-dimensional arrays count as changed when their items or the order of their items
+ * change, whether the read returns the same list each time or builds a new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
@@ -50,11 +53,11 @@
         try
         {
             object value = entry.Read();
-            // Equals compares the boxed values, so value types compare by value, and the first
-            // read always applies.
-            if (entry.Seen && Equals(entry.Last, value)) return;
+            // The first read always applies. The snapshot is taken before the apply, so a list
+            // that the apply itself modifies is seen as changed on the next check.
+            if (entry.Seen && Unchanged(entry.Last, value)) return;
             entry.Seen = true;
-            entry.Last = value;
+            entry.Last = Snapshot(value);
             entry.Apply(value);
         }
         catch (Exception ex)
@@ -62,6 +65,34 @@
             Logger.LogError($"{nameof(TaldatiaPageBuilder)}|{TaldatiaSafe.Describe(entry.Apply)} threw and its binding was dropped. {ex}");
             _entries.Remove(entry);
         }
+    }
+
+    // Multi-dimensional arrays implement IList but throw when indexed through it, so they are not
+    // treated as lists.
+    private static IList AsList(object value) =>
+        value is Array { Rank: > 1 } ? null : value as IList;
+
+    // Copies the items of a list, because keeping the list itself would hide changes made in place.
+    private static object Snapshot(object value)
+    {
+        IList list = AsList(value);
+        if (list == null) return value;
+
+        object[] items = new object[list.Count];
+        for (int i = 0; i < items.Length; i++) items[i] = list[i];
+        return items;
+    }
+
+    private static bool Unchanged(object last, object value)
+    {
+        IList list = AsList(value);
+        // Equals compares the boxed values, so value types compare by value.
+        if (list == null) return Equals(last, value);
+        if (!(last is object[] items) || items.Length != list.Count) return false;
+
+        for (int i = 0; i < items.Length; i++)
+            if (!Equals(items[i], list[i])) return false;
+        return true;
     }
 
     private sealed class Entry
@@ -74,6 +105,7 @@
 
         public Func<object> Read { get; }
         public Action<object> Apply { get; }
+        // The last applied value, or a copy of its items when that value is a list.
         public object Last { get; set; }
         public bool Seen { get; set; }
     }
